All checks on the SQL wizard's generated statements sit in one test, so the first mismatch hides every later one, and the UPDATE and DELETE checks depend on what the INSERT check left in the model. The saved XML is compared with the statement text only for the bracketed-join SELECT, and grouping is checked only where joins go in WHERE. We want each statement form to fail on its own, saved XML compared for every form, grouping covered for both join styles, and switching between write types still covered. No existing check may be lost.

The present test, StatementsAreGeneratedFromTheWizardsChoices, is one long fact. It generates a SELECT with a bracketed join, a SELECT with the join in WHERE, a grouped SELECT, then an INSERT, an UPDATE and a DELETE. An xUnit assertion throws on mismatch, so the first one that fails ends the method. If the bracketed FROM text changes by a single tab, I learn nothing about whether INSERT or DELETE still come out right.

The second weakness is the state that the write checks share. The UPDATE is generated from the model that has just produced the INSERT, after RemoveAt(0) drops the ID column and a condition on ID is added. The DELETE is then generated from that same model again. If UPDATE only works because an INSERT went before it, or breaks only because one did, the present lines cannot tell me which.

The third is a gap in coverage. The test parses the saved XML once, for the model called joined, and compares its sqlStatement element with the generated text. The comment there says the two generators must not drift apart, but nothing compares them for the WHERE join, the grouped SELECT or any of the write statements. Those are probably where drift would come from, since each statement type has a layout of its own.

The INSERT shows why that matters. Its expected text ends in a closing bracket with no newline, while UPDATE and DELETE end in a newline. Suppose the XML side always adds a final newline. For the bracketed SELECT, whose text ends in "A.ID DESC\n", both sides agree and the present test passes. For INSERT the saved text would end in ")\n" against a generated ")", and the present lines never look. Comparing the two for INSERT as well turns that into a failure.

So I want the comparison to come with every generated statement instead of being something each test has to remember. A small helper, GenerateChecked, generates the text, parses the XML for the same model, asserts that the two are equal and returns the text. Each test then compares the returned text with its literal. The alternative is to repeat the parse and the comparison in every test, and that is exactly how the coverage ended up on one form only.

The statementType assertion stays in the bracketed SELECT test, because "10" is the value these lines establish for SELECT. I don't know the codes for the other types from here. Guessing them would pin something unconfirmed, so I leave them alone. The consequence is that a wrong type code on a write statement would still get through, and that should be checked against the XML generator before anyone extends it.

For the write statements I add a helper, Write, next to Select. It opens the wizard on "DELETE FROM ORDERS", fills in the choices for the requested type and sets that type last, which is the order the present lines follow. For INSERT the ID goes in as a column with the value ?{id}. For the other types the ID becomes a condition with =?{id}. STATUS is always chosen with 'new'. Those are the same inputs the shared model reaches today, now built fresh each time.

The edit mode check and the refusal to become a SELECT go into that helper. The cost is that a broken refusal would fail every write test at once. I accept that, because it is a precondition for all of them, and the failing assertion would name the cause directly. It also keeps a property the present sequence has, which is that the model goes on to produce correct statements after refusing.

With fresh models, INSERT, UPDATE and DELETE each get their own fact with the literal unchanged. For UPDATE that is "UPDATE ORDERS\nSET\n\tSTATUS = 'new'\nWHERE\n\tORDERS.ID =?{id}\n". Today that value is only reached by way of the INSERT. In the new fact it comes from a wizard that was never an INSERT. The DELETE fact also makes one thing plain that is easy to miss now: STATUS is still chosen, and it must not appear in the output.

Splitting alone would lose something, though. The present sequence checks by accident that one model can go from INSERT to UPDATE to DELETE, and a user changing the type in the wizard does exactly that. So I keep a test that walks the same path and compares the switched model with a fresh one of the same type. The literals are pinned in the separate facts, so this test doesn't repeat them, and it says directly what it is for: nothing of the earlier type is left behind. It still generates the INSERT before switching, in case generating has an effect on the model.

Grouping has a similar hole. The present check sets up Select(true) and asserts only the end of the statement. With the join in FROM, grouping is never exercised, and with the join in WHERE, a change to an earlier part of the grouped statement would go unnoticed. I give Select an optional grouped argument, off by default, so that the grouping column is built from the same orders table as everything else, and I run both join styles through one test.

That test keeps the existing ending check and adds a second one. Take Select(true): the plain text has "A.ID >=?{from}\nORDER BY\n\tA.ID DESC\n", and the grouped one has "GROUP BY\n\tA.ID\n" between the condition and the ordering. Removing that piece from the grouped text must give back the plain text exactly. If grouping dropped the alias CUSTOMER from the column list, the present EndsWith would still pass, and the new comparison would fail.

I considered turning the join styles into a theory. The skip logic lives in WpfFactAttribute, which derives from FactAttribute, so a theory would need a second attribute carrying the same Windows check. A short loop over false and true does the job without it. The drawback is that a failure in the first style hides the second, which is tolerable here because each join style also has a fact of its own for the ungrouped statement.

Everything stays under WpfFact, because each of these tests makes a TableInfo, and the wizard needs WindowsBase for that. What I still have to confirm on Windows is that the XML generator copes with the write models. Its behaviour there isn't established by anything in these lines. If it turns out to differ from the text for one of them, that is the drift this test is meant to catch, and the right response is to look at the generator and not to narrow the helper.

@@ -84,7 +84,17 @@
             return field;
         }
 
-        private static SQLWizardModel Select(bool joinInWhere)
+        // The statement text, once the XML saved for the same model is known to carry exactly that
+        // text, so the two generators cannot drift apart for any kind of statement.
+        private static string GenerateChecked(SQLWizardModel model)
+        {
+            string sql = SQLStatementGenerateUtil.GenerateStatement(model);
+            XElement saved = XDocument.Parse(SQLStatementGenerateXmlUtil.GenerateStatementXml(model)).Root;
+            Assert.Equal(sql, saved.Element("sqlStatement").Value);
+            return sql;
+        }
+
+        private static SQLWizardModel Select(bool joinInWhere, bool grouped = false)
         {
             ConfigElementField field = Database(joinInWhere);
             bool ready = false;
@@ -107,6 +117,8 @@
             // that the field gives.
             join.UpdateJoinExpression(field, null);
             model.JoinRelationshipList.Add(join);
+            if (grouped)
+                model.GroupByList.Add(new ColumnInfo(orders, "ID"));
             // A string column's value gets quotes; a parameter never does.
             model.ConditionList.Add(new ConditionInfo(new ColumnInfo(orders, "STATUS"), "='open'", false));
             model.ConditionList.Add(new ConditionInfo(new ColumnInfo(orders, "ID"), ">=?{from}", true));
@@ -115,53 +127,97 @@
             return model;
         }
 
-        [WpfFact]
-        public void StatementsAreGeneratedFromTheWizardsChoices()
-        {
-            SQLWizardModel joined = Select(false);
-            string sql = SQLStatementGenerateUtil.GenerateStatement(joined);
-            // Successive conditions are chained with OR, and the join sits in brackets in FROM
-            // because the database wants brackets.
-            Assert.Equal("SELECT\n\tA.ID,\n\tB.NAME AS CUSTOMER\nFROM ( \n\tORDERS A\n\tINNER JOIN CUSTOMERS B ON A.CUSTOMER_ID = B.ID )\n" +
-                "WHERE\n\tA.STATUS ='open' OR\n\tA.ID >=?{from}\nORDER BY\n\tA.ID DESC\n", sql);
-            XElement saved = XDocument.Parse(SQLStatementGenerateXmlUtil.GenerateStatementXml(joined)).Root;
-            // The XML must carry exactly the generated text, so the two generators cannot drift
-            // apart.
-            Assert.Equal(sql, saved.Element("sqlStatement").Value);
-            Assert.Equal("10", saved.Element("statementType").Value);
-
-            // A database that wants joins in WHERE gets every table in FROM and the join first in WHERE.
-            Assert.Equal("SELECT\n\tA.ID,\n\tB.NAME AS CUSTOMER\nFROM\n\tORDERS A,\n\tCUSTOMERS B\n" +
-                "WHERE\n\tA.CUSTOMER_ID = B.ID AND\n\tA.STATUS ='open' OR\n\tA.ID >=?{from}\nORDER BY\n\tA.ID DESC\n",
-                SQLStatementGenerateUtil.GenerateStatement(Select(true)));
-
-            // Grouping columns come before the ordering, as SQL requires.
-            SQLWizardModel grouped = Select(true);
-            grouped.GroupByList.Add(new ColumnInfo(grouped.SelectedTableList[0], "ID"));
-            Assert.EndsWith("A.ID >=?{from}\nGROUP BY\n\tA.ID\nORDER BY\n\tA.ID DESC\n", SQLStatementGenerateUtil.GenerateStatement(grouped));
-
-            // Writing statements, edited from an existing one.
+        /// <summary>
+        /// A wizard opened on an existing write statement and turned to the given type. An INSERT
+        /// writes the ID, while UPDATE and DELETE find the row by it.
+        /// </summary>
+        private static SQLWizardModel Write(StatementType type)
+        {
             var model = new SQLWizardModel(WizardMode.Write, "DELETE FROM ORDERS", Database(false), () => { });
             Assert.Equal(EditMode.Edit, model.SqlEditMode);
             // A model opened on an existing write statement refuses to become a SELECT.
             Assert.Throws<InvalidOperationException>(() => model.SqlStatementType = StatementType.Select);
             var table = new TableInfo("ORDERS", new[] { Column("ID", "NUMBER"), Column("STATUS", "CHAR") });
             model.SelectedTableList.Add(table);
-            model.SelectedColumnList.Add(new ColumnInfo(table, "ID") { ColumnValue = "?{id}" });
+            if (type == StatementType.Insert)
+                model.SelectedColumnList.Add(new ColumnInfo(table, "ID") { ColumnValue = "?{id}" });
+            else
+                model.ConditionList.Add(new ConditionInfo(new ColumnInfo(table, "ID"), "=?{id}", true));
             model.SelectedColumnList.Add(new ColumnInfo(table, "STATUS") { ColumnValue = "'new'" });
-            model.SqlStatementType = StatementType.Insert;
+            model.SqlStatementType = type;
+            return model;
+        }
+
+        [WpfFact]
+        public void SelectPutsJoinsInBracketsInFrom()
+        {
+            SQLWizardModel joined = Select(false);
+            string sql = GenerateChecked(joined);
+            // Successive conditions are chained with OR, and the join sits in brackets in FROM
+            // because the database wants brackets.
+            Assert.Equal("SELECT\n\tA.ID,\n\tB.NAME AS CUSTOMER\nFROM ( \n\tORDERS A\n\tINNER JOIN CUSTOMERS B ON A.CUSTOMER_ID = B.ID )\n" +
+                "WHERE\n\tA.STATUS ='open' OR\n\tA.ID >=?{from}\nORDER BY\n\tA.ID DESC\n", sql);
+            XElement saved = XDocument.Parse(SQLStatementGenerateXmlUtil.GenerateStatementXml(joined)).Root;
+            Assert.Equal("10", saved.Element("statementType").Value);
+        }
+
+        [WpfFact]
+        public void SelectPutsJoinsFirstInWhere()
+        {
+            // A database that wants joins in WHERE gets every table in FROM and the join first in WHERE.
+            Assert.Equal("SELECT\n\tA.ID,\n\tB.NAME AS CUSTOMER\nFROM\n\tORDERS A,\n\tCUSTOMERS B\n" +
+                "WHERE\n\tA.CUSTOMER_ID = B.ID AND\n\tA.STATUS ='open' OR\n\tA.ID >=?{from}\nORDER BY\n\tA.ID DESC\n",
+                GenerateChecked(Select(true)));
+        }
+
+        [WpfFact]
+        public void GroupingComesBeforeOrderingInBothJoinStyles()
+        {
+            foreach (bool joinInWhere in new[] { false, true })
+            {
+                string grouped = GenerateChecked(Select(joinInWhere, true));
+                // Grouping columns come before the ordering, as SQL requires.
+                Assert.EndsWith("A.ID >=?{from}\nGROUP BY\n\tA.ID\nORDER BY\n\tA.ID DESC\n", grouped);
+                // The rest of the statement is the one generated without grouping.
+                Assert.Equal(GenerateChecked(Select(joinInWhere)), grouped.Replace("GROUP BY\n\tA.ID\n", ""));
+            }
+        }
+
+        [WpfFact]
+        public void InsertListsColumnsAndValues()
+        {
             // Without an alias, columns are written bare, and the INSERT text has no trailing
             // newline, unlike the other statement types.
-            Assert.Equal("INSERT INTO ORDERS (\n\tID,\n\tSTATUS\n) VALUES (\n\t?{id},\n\t'new'\n)", SQLStatementGenerateUtil.GenerateStatement(model));
+            Assert.Equal("INSERT INTO ORDERS (\n\tID,\n\tSTATUS\n) VALUES (\n\t?{id},\n\t'new'\n)", GenerateChecked(Write(StatementType.Insert)));
+        }
+
+        [WpfFact]
+        public void UpdateSetsColumnsWhereTheConditionHolds()
+        {
+            // With no alias, the condition column is qualified by the full table name.
+            Assert.Equal("UPDATE ORDERS\nSET\n\tSTATUS = 'new'\nWHERE\n\tORDERS.ID =?{id}\n", GenerateChecked(Write(StatementType.Update)));
+        }
+
+        [WpfFact]
+        public void DeleteIgnoresTheChosenColumns()
+        {
+            Assert.Equal("DELETE FROM ORDERS\nWHERE\n\tORDERS.ID =?{id}\n", GenerateChecked(Write(StatementType.Delete)));
+        }
+
+        [WpfFact]
+        public void SwitchingTheWriteTypeLeavesNothingBehind()
+        {
+            SQLWizardModel model = Write(StatementType.Insert);
+            // Generated before the switch, in case generating leaves something in the model.
+            GenerateChecked(model);
             // Dropping ID leaves STATUS as the only SET column, while ID moves into the WHERE
             // condition.
             model.SelectedColumnList.RemoveAt(0);
-            model.ConditionList.Add(new ConditionInfo(new ColumnInfo(table, "ID"), "=?{id}", true));
+            model.ConditionList.Add(new ConditionInfo(new ColumnInfo(model.SelectedTableList[0], "ID"), "=?{id}", true));
             model.SqlStatementType = StatementType.Update;
-            // With no alias, the condition column is qualified by the full table name.
-            Assert.Equal("UPDATE ORDERS\nSET\n\tSTATUS = 'new'\nWHERE\n\tORDERS.ID =?{id}\n", SQLStatementGenerateUtil.GenerateStatement(model));
+            Assert.Equal(GenerateChecked(Write(StatementType.Update)), GenerateChecked(model));
             model.SqlStatementType = StatementType.Delete;
-            Assert.Equal("DELETE FROM ORDERS\nWHERE\n\tORDERS.ID =?{id}\n", SQLStatementGenerateUtil.GenerateStatement(model));
+            Assert.Equal(GenerateChecked(Write(StatementType.Delete)), GenerateChecked(model));
         }
     }
 }
